Servers in the topology carry a free-text mode, and the only interpretation of it on offer is the mode number, which is a string. Code that wants to know whether a server is the primary or the standby has to compare that string with a number it must know by heart, or parse the mode text again.

Let callers ask any server directly whether it is primary and whether it is standby. Servers with no mode, an unset mode or an unrecognised one should answer no to both. The mode number and mode text must read as they do now, and the new answers should not appear as browsable properties.

The class already knows how to interpret a mode. Inside ModeNumber, each enum value is compared with ServerMode by a case-insensitive StartsWith on the value's name, and on a match the value's integer is returned as a string. That knowledge stays locked in the getter: what comes out is a piece of text for display, and nothing public says in plain terms that this server is the primary.

That matters because servers are handled through the base type. ClusterMachineViewModel keeps a list of ServerEntity, so any code that walks such a list and wants the standby machines must either compare ModeNumber with a literal or repeat the prefix test on ServerMode. The first hides the meaning behind a number, and the second duplicates a rule that belongs here, including the easily forgotten detail that case is ignored.

I want two read-only boolean properties, IsPrimary and IsStandby, on the base class. Making the enum public and returning it would be the obvious alternative, but a caller would then need a third answer for servers that are neither, so I would have to add a member or return a nullable. Two booleans express the neither case naturally, as both being false, and they leave the enum a private matter.

The matching rule should exist only once. I move the StartsWith comparison into a private method, MatchesMode, which takes the mode to look for, and let ModeNumber call it where it has the comparison inline today. The expression is the same one with the same StringComparison.OrdinalIgnoreCase, so ModeNumber finds the same match and returns the same string. If the prefix rule ever changes, the number and the two flags move together.

I also considered deriving the flags from ModeNumber itself. That would tie a yes or no answer to a formatted string, and it would bring back the magic number I am trying to spare callers. ServerMode is the actual source, so the flags read it directly. Whether any derived class computes its mode number by another rule still has to be checked; if one does, its flags would follow the mode text rather than that number.

Null needs a decision. The comment above the comparison says that a null stored mode on a server with a mode throws there, and I keep that for ModeNumber, since changing what it does is a separate question. The new flags should not inherit it: a server whose mode was never filled in is simply neither primary nor standby. Unset fields do seem to be a real possibility, because MachineClusterViewModel replaces a null NetworkAddress with an empty string after creating a server. So each flag checks ServerMode for null before calling MatchesMode, and the helper's remarks state that the mode must not be null.

Take a server with a mode whose text is "primary server". Today a caller gets from ModeNumber the number of the matching enum value as text and has to know what it stands for. Afterwards IsPrimary is true, because the text starts with "Primary" when case is ignored, IsStandby is false, and ModeNumber gives the same text as before. If the stored mode is null instead, reading ModeNumber throws both before and after, while both flags are false.

Servers constructed without a mode need no branch of their own. The summary on modeExists says ServerMode always reads empty in that case, and an empty string starts with neither name, so both flags come out false even if a mode text was stored. That summary lists the consequences of the flag being false, and it would be incomplete once the two properties exist, so I extend it. The remarks on ServerMode get a matching sentence, since that is where someone would look to learn what a server without a mode reports.

ServerMode is explicitly marked Browsable(true) and carries PropertyMetadata, so properties of this class probably feed a property display. The flags are meant for code and would only repeat the mode shown there, so I mark both Browsable(false). They are computed on every read and hold no state, so they follow a later change of ServerMode. They do not announce a change themselves, though; a view that binds to them would probably need extra notification, and I leave that until something binds. I should also check that no derived class already has a member with either name, because it would hide the new one with a warning.

A test should pin down the flags through a small derived class: "Primary", "STANDBY" and "primary server" for the matches, then an unrecognised text, an empty string and null, each giving false twice. One more case should construct the server without a mode but with "Primary" in the payload and expect both flags false. Finally, ModeNumber should be asserted next to the flags for the recognised modes, so that the shared comparison cannot drift unnoticed.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Fixed at construction; when false, ServerMode always reads empty, which in turn makes
-        /// ModeNumber empty.
+        /// ModeNumber empty and both IsPrimary and IsStandby false.
         /// </summary>
         private readonly bool modeExists;
         private string networkAddress;
@@ -58,7 +58,7 @@
                 {
                     // A null stored mode on a server with a mode would throw here; an empty mode
                     // matches nothing and falls through.
-                    if (this.ServerMode.StartsWith(enumValue.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (this.MatchesMode(enumValue))
                     {
                         return ((int)enumValue).ToString();
                     }
@@ -121,7 +121,8 @@
         /// </summary>
         /// <remarks>
         /// This returns an empty string if <see cref="modeExists"/> is false, for uses
-        /// where the server has no mode number associated with it.
+        /// where the server has no mode number associated with it. Such a server is
+        /// neither <see cref="IsPrimary"/> nor <see cref="IsStandby"/>.
         /// </remarks>
         [Browsable(true)]
         [PropertyMetadata("General", 200, LinkedProperty = nameof(ModeNumber))]
@@ -144,6 +145,36 @@
         /// Gets a value indicating whether the Cluster field should be shown in the details view.
         /// </summary>
         public virtual bool IsClusterVisible => true;
+        /// <summary>
+        /// Gets a value indicating whether the server is a primary server.
+        /// </summary>
+        /// <remarks>
+        /// True when <see cref="ServerMode"/> starts with "Primary", ignoring case. False for any
+        /// other mode, for a mode that is not set and for a server that has no mode.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsPrimary
+        {
+            get
+            {
+                return this.ServerMode != null && this.MatchesMode(ServerModeValue.Primary);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the server is a standby server.
+        /// </summary>
+        /// <remarks>
+        /// True when <see cref="ServerMode"/> starts with "Standby", ignoring case. False for any
+        /// other mode, for a mode that is not set and for a server that has no mode.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsStandby
+        {
+            get
+            {
+                return this.ServerMode != null && this.MatchesMode(ServerModeValue.Standby);
+            }
+        }
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
@@ -159,6 +190,18 @@
             // The name is hashed ignoring case, as Equals compares it, so "Srv" and "SRV"
             // compare equal and hash the same.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name) + this.OrderOnType();
+        }
+        /// <summary>
+        /// Determines whether the <see cref="ServerMode"/> starts with the name of a mode.
+        /// </summary>
+        /// <remarks>
+        /// The comparison ignores case. The <see cref="ServerMode"/> must not be null.
+        /// </remarks>
+        /// <param name="mode">The mode to look for</param>
+        /// <returns>True if the server mode starts with the name of the mode, otherwise false</returns>
+        private bool MatchesMode(ServerModeValue mode)
+        {
+            return this.ServerMode.StartsWith(mode.ToString(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Values understood for the mode
